When a seller sets an asking price on the market registration screen, the context offers the recent sale price as text but nothing about how the chosen price relates to it, so the player has to work that out. Provide bindable text giving the signed percentage difference from the recent sale price, with "-" when there is no recent sale. It must stay right whichever price changes.

The RecentSalePrice setter stores the number and turns it into RecentSalePriceText, with "-" standing for zero. On the other side, the price step compares PriceValue with PriceMinValue and PriceMaxValue and only switches the plus and minus buttons. Nothing in either place relates the asking price to the recent sale, although this context holds both numbers. With a recent price of 12000 and an asking price of 15000, the player gets "12,000" and two button states, and has to do the comparison in their head.

I want a string property in the same shape as the other bound properties, filled by one private helper. The two inputs change independently: the market list request assigns RecentSalePrice, while the registration window calls SetPriceInfo as the slider moves. The response probably arrives after the window has already set a price, so refreshing only on price changes could leave the text stale until the next slider move. Calling the helper from both places removes any dependence on order. I could do the calculation in the window instead, but the formatting of the recent price already lives here, and the window would then need to know when the response lands. UpdatePriceInfo is not a good home either, because the comparison has nothing to do with count or total.

For the format I keep the convention of the recent price text: zero means no recent sale and gives "-", which also avoids dividing by zero. Otherwise the result carries an explicit sign, so above and below are told apart at a glance. At 15000 against 12000 the new text is "+25%", and at 9000 it is "-25%". Integer division drops the fraction, so 11900 against 12000 gives "0%". I accept that for a hint, since the exact recent price is still available beside it. The difference is multiplied by 100 before dividing, which could overflow an int at high prices, so I widen to long first. Thousands separators keep a very large gap readable.

The existing RecentSalePriceText assignment and the button comparisons keep their results; the new text is computed after them. By that point in the price step PriceValue is settled, because the comparisons just above already read it. Code that assigned PriceValue directly would not refresh the text, but the window goes through SetPriceInfo, so I leave the plain setter alone. The layout still has to bind a label to the new property before players see anything, and that is separate work.

A test should set the recent price and then the asking price, and again in the reverse order, expecting "+25%" both times for 12000 and 15000. It should also cover equal prices giving "0%", a lower price giving a minus sign, and a recent price going back to zero giving "-". A pair such as 2000000000 against 1000 would pin down the widening, with "+199,999,900%" expected under a comma-separated culture.

@@ -136,6 +136,8 @@
 			// Zero means there is no recent sale and is shown as "-"; otherwise thousands
 			// separators are used, e.g. 12000 is shown as "12,000".
 			RecentSalePriceText = value != 0 ? string.Format("{0:#,0}", value) : "-";
+			// The recent price can change after the asking price is set, so compare again here.
+			UpdatePriceGapText();
 		} 
 	}
 	
@@ -169,6 +171,34 @@
 		// off; equal min and max turn off both.
 		IsEnableAddPriceButton = (PriceValue < PriceMaxValue) ? true : false;
 		IsEnableMinusPriceButton = (PriceValue > PriceMinValue) ? true : false;
+
+		UpdatePriceGapText();
+	}
+
+	/// <summary>
+	/// 최근 판매가 대비 현재 가격의 차이(%)
+	/// </summary>
+	PropertyString _privatePriceGapTextProperty = new PropertyString();
+	public PropertyString PriceGapTextProperty { get{ return _privatePriceGapTextProperty; }}
+	public string PriceGapText { get{ return PriceGapTextProperty.GetValue();} set{ PriceGapTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// 최근 판매가와 현재 가격을 비교한 정보를 갱신
+	/// </summary>
+	void UpdatePriceGapText()
+	{
+		// Without a recent sale there is nothing to compare with, shown as "-" like the
+		// recent price itself.
+		if(RecentSalePrice == 0)
+		{
+			PriceGapText = "-";
+			return;
+		}
+
+		// For example, 15000 against 12000 is shown as "+25%". The fraction is dropped, and long
+		// keeps the multiplication from overflowing.
+		long Percent = ((long)PriceValue - RecentSalePrice) * 100 / RecentSalePrice;
+		PriceGapText = string.Format("{0:+#,0;-#,0;0}%", Percent);
 	}
 
 	/// <summary>
